The top-gun report always covers every event of the rodeo. A secretary who wants the rows for only one or two events has to pick them out of the full list. Let the report take an optional @EventCodes parameter, a comma-separated list of event codes, and return only the rows of those events. Without it, or with it blank, the report must stay as it is today.

GetData reads three parameters, @RodeoId, @WhatIf and @PlaceCount, and ends by returning topGunData whole. None of the three narrows the report by event, so a request about a single event still yields the rows of all of them. The need is a fourth parameter that may be missing, because whatever builds the report today probably supplies just the existing three.

The existing reads call FirstOrDefault and then take Value directly, which suits parameters that are always there but would fail on an absent one. For @EventCodes I select the Value first and apply FirstOrDefault after that, so a missing parameter simply gives null. Convert.ToString turns null into an empty string, splitting that yields no codes, and an empty set means no restriction. In that case the method returns the very same topGunData object as now, so existing reports notice nothing.

I filter at the end of the method, on each row's EventCode, and leave the call to the standings service alone. That service probably applies the place count itself, so filtering its finished rows keeps every remaining row identical to its counterpart in the full report. Filtering earlier would mean changing a service contract for what is only a choice of what to print. Codes rather than ids are the natural input, since a person typing a parameter is far more likely to know the code. One thing still has to be checked: if rows carry totals across events, those totals continue to cover all events, which fits a report that shows a selection rather than a recalculation.

The places value is already handed over as typed, so I expect the same of the codes and make the parsing tolerant: spaces around a code are trimmed, empty pieces are dropped and case is ignored. Take rows with the codes TD, BR and SW. With @EventCodes set to "td, BR", the present lines ignore the parameter and return all three rows; the new lines build a set of two codes and return the TD and BR rows in their existing order. With " , " the present lines return all three rows, and so do the new ones, because nothing is left after trimming. A code that matches no row, such as "XX", gives an empty report. I prefer that to silently falling back to everything, which would look as if the restriction had been honoured.

Tests should pin down that an absent, null or blank @EventCodes returns every row, that one code and several codes keep exactly the matching rows in order, that case and surrounding spaces do not matter, and that an unknown code gives no rows. A row whose EventCode is null should drop out once codes are given, without an exception, since looking up null in a HashSet is allowed. The report screen needs its own field for the parameter before a secretary can use it, and that is separate work.

@@ -33,6 +33,11 @@
             var whatIf = (bool)report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf").Value;
             // The report screen hands over the places as typed (or as the default "20").
             var placeCount = Convert.ToInt32(report.Parameters.FirstOrDefault(p => p.Name == "@PlaceCount").Value);
+            // Optional: comma-separated event codes that limit the report to those events.
+            var eventCodes = ParseEventCodes(report.Parameters
+                .Where(p => p.Name == "@EventCodes")
+                .Select(p => p.Value)
+                .FirstOrDefault());
 
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
             var standingsService = IoC.Get<IStandingsService>();
@@ -68,7 +73,26 @@
                 }
             }
 
-            return topGunData;
+            // No codes means every event.
+            if (eventCodes.Count == 0)
+            {
+                return topGunData;
+            }
+
+            // The rows are only selected here, not recalculated, so each one reads the same as in
+            // the full report.
+            return topGunData.Where(row => eventCodes.Contains(row.EventCode)).ToList();
+        }
+
+        // Splits the codes as typed: spaces around a code, empty pieces and case do not matter.
+        private static HashSet<string> ParseEventCodes(object value)
+        {
+            var codes = Convert.ToString(value)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
